In the strengthen screen a player can pick every part of a type as material, even the last one, while the sell screen refuses that with a popup. Strengthening should refuse it in the same way.

Icons should also show what can be picked at the moment. Today only locked or equipped parts are greyed, once, when the icon appears. In the sell and strengthen screens, any part whose tap would be refused should be grey, including a player's only part of a type, and should regain its colours when it becomes available again. The evolve screen stays as it is.

The sell branch of TapPartsIcon counts the owned parts of the tapped type, subtracts one, and compares that with how many of the type are already selected. When the two are equal it shows Last1Popup, so one part of each type always survives a sale. The strengthen branch has no such test. It checks the number of materials against PartsMaterial_MAX and the projected level against the rank's maxLv, and once CheckPartsSell has returned 0 nothing else stands between the tap and acceptance.

Take a player with two free parts of some type who is strengthening a part of another type. After the first is chosen, the second tap compares one selected material with the cap and checks the projected level. If both leave room, the part is accepted and the player is about to lose every part of that type. With the sale rule applied, owned minus one is 1 and the selected count is 1, so the tap is refused with the popup.

I need to be sure the rule does not block legitimate material when the part being strengthened has the same type. Suppose three parts of that type are owned and one is the target. With none chosen the comparison is 2 against 0, and with one chosen it is 2 against 1, so both others are accepted. Only then does it become 2 against 2, and the sole part left is the target itself. The target counts as the survivor, so the formula works unchanged.

The second half of the need is what the player sees. Start greys an icon only when CheckPartsSell returns 1 or 2, and it does so once. Whether a part may be picked also depends on the selection, which changes with every tap. Once the material list is full, every remaining icon whose CheckPartsSell result is 0 still looks available and answers only with the refusal sound.

The grey state and the tap have to agree, so I want the rules written once and used by both. The last-of-type comparison becomes a small helper taking the selected list, and the two strengthen limits become another. The sell branch keeps its exact comparison through the first helper. The strengthen branch asks about the limits first and the last of the type second, so a tap that is refused for a limit today still gets only the sound.

The icon then has to notice that the selection moved. An event raised from the tap is one option, but the selection lists are static members of the managers, and a manager may well clear one without going through an icon. Looking at the list from Update covers both cases. The cost is the worry there, since a type count for every icon on every frame walks the inventory far too often.

So each icon remembers how many parts were selected when it last applied the rules, and does nothing while that number is the same. An ordinary frame costs a couple of string comparisons and an integer comparison. The count starts at -1 so the first Update always evaluates. I also store the scene name in Start instead of asking SceneManager each frame, because that call builds a new string every time.

A count alone misses a swap that leaves the number unchanged, but a tap adds or takes away one part at a time. The projected level also reads TotalExp, which the strengthen manager probably recomputes within the same tap. If so, the next Update sees both the new count and the new experience. It should still be checked that the manager resets TotalExp on entering the scene before the icons first update.

Turning the grey off again is new, because the present block overwrites colours and keeps nothing. I move it into a method that records each Image and Text colour before tinting and puts them back on release. Restoring plain white would be shorter, but it would wipe out any colour the prefab gives its level text. The equipment badge is still set to white after the tint, as now, so the character stays readable on equipped parts.

Start keeps its immediate greying for results 1 and 2, which means the evolve screen behaves exactly as before: its scene name matches neither case in the refresh, so nothing there is re-evaluated. In the sell and strengthen screens any nonzero CheckPartsSell result greys the icon. A player's only part of a type is also caught by the comparison itself, since 1 minus 1 equals 0 selected.

Selected parts need care. Once a limit is reached, the chosen icons must stay bright, because tapping them is how the player frees a place. The limits and the last-of-type rule therefore apply only to unselected parts, while a nonzero CheckPartsSell result greys either kind. If one material is taken back and that brings the selection under both limits, the count changes and the other icons recover their colours on the next Update.

The strengthen screen may also use this icon to display the target. It is not a candidate for material, so I leave its appearance alone once its id matches. If no target is set yet, the refresh returns before recording the count, and it tries again on the following frame instead of settling on a wrong answer. Consumed or sold parts can lose their record while their icon is still alive, so a missing record simply ends the refresh.

The existing early return in Update for icons under SellPartsContent comes before the refresh, so those icons are not re-evaluated. The long-press timer runs after it and does not depend on its result. Dimming does not block input either: a greyed icon still receives the tap and gives the sound or popup that explains the refusal.

Tests should pin the two-part strengthen case, where the second tap leaves the list at one entry and opens the popup, and the same-type case with three owned parts, where both non-target parts are accepted. For the display, fill the list to PartsMaterial_MAX and expect unselected icons to be grey and selected ones not. Then take one back, with the projected level still below the cap, and expect the exact original colours on those still selectable. One more check should confirm that an equipped part stays grey with a white badge throughout.

@@ -6,6 +6,8 @@
  * timer in Update that opens a detail popup after a half-second hold in the Hangar scene.
  * TapPartsIcon handles a normal tap: it edits the Hangar's current loadout or toggles the part in
  * the sell, strengthen or evolve selection, then asks the matching manager to refresh.
+ * In the sell and strengthen scenes Update also keeps the icon dimmed while a tap on it would be
+ * refused, using the same rules as TapPartsIcon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,10 +65,25 @@
         public GameObject EquipmentPopup;
 
         /// <summary>
-        /// Cached in Start and read by Update to choose between the weapon and parts detail popups;
-        /// TapPartsIcon looks the master record up again into a local of the same name.
+        /// Cached in Start and read by Update to choose between the weapon and parts detail popups,
+        /// and by RefreshDimming for the part's type; TapPartsIcon looks the master record up again
+        /// into a local of the same name.
         /// </summary>
         MasterPartsHash masterParts;
+
+        /// <summary>
+        /// Scene name stored by Start in the sell, strengthen and evolve scenes; null elsewhere.
+        /// </summary>
+        private string selectSceneName = null;
+        /// <summary>
+        /// Number of selected parts when the dimming was last decided; -1 forces the first check.
+        /// </summary>
+        private int checkedSelectCount = -1;
+        private bool isDimmed = false;
+        /// <summary>
+        /// Colours from before the icon was dimmed, put back when it becomes selectable again.
+        /// </summary>
+        private Dictionary<Graphic, UnityEngine.Color> originalColors = new Dictionary<Graphic, UnityEngine.Color>();
 
         private void Start()
         {
@@ -236,42 +253,28 @@
                         }
                     }
                 }
-                // Parts that cannot be picked (CheckPartsSell 1 or 2) are dimmed by tinting every
-                // child Image and Text, this object included, to 0.3 grey. GetComponentsInChildren
-                // without includeInactive skips objects that are inactive at this point. The
-                // equipment badge's images are then set back to white so the character stays
-                // readable.
+                // Locked or equipped parts (CheckPartsSell 1 or 2) are dimmed right away. In the
+                // sell and strengthen scenes Update takes over from here.
                 if (thisParts.CheckPartsSell() == 1 || thisParts.CheckPartsSell() == 2)
                 {
-                    Image[] myImage = this.GetComponentsInChildren<Image>();
-                    for (int i = 0; i < myImage.Length; i++)
-                    {
-                        myImage[i].color = new UnityEngine.Color(0.3f, 0.3f, 0.3f, 1);
-                    }
-                    Text[] myText = this.GetComponentsInChildren<Text>();
-                    for (int i = 0; i < myText.Length; i++)
-                    {
-                        myText[i].color = new UnityEngine.Color(0.3f, 0.3f, 0.3f, 1);
-                    }
-                    Image[] eqImage = EquipmentIconImage.GetComponentsInChildren<Image>();
-                    for (int i = 0; i < eqImage.Length; i++)
-                    {
-                        eqImage[i].color = new UnityEngine.Color(1, 1, 1, 1);
-                    }
-                }
+                    SetDimmed(true);
+                }
+                selectSceneName = SceneManager.GetActiveScene().name;
             }
         }
 
         /// <summary>
         /// Long-press timer: while the pointer is held, timeElapsed grows by each frame's
         /// deltaTime. Once it passes LongTapTime in the Hangar scene, a detail popup opens and both
-        /// flag and timer reset, so one press opens one popup.
+        /// flag and timer reset, so one press opens one popup. The dimming is refreshed first.
         /// </summary>
         private void Update()
         {
             //倉庫の売却画面で使用されている場合はパーツ概要画面を呼ばない
             if (this.transform.parent.gameObject.name == "SellPartsContent")
                 return;
+
+            RefreshDimming();
 
             // Outside the Hangar scene the flag and timer stay set until pointer up, so holding
             // there opens nothing.
@@ -325,6 +328,107 @@
             // separately through TapPartsIcon.
             timeElapsed = 0;
             PartsLongTapFlag = false;
+        }
+
+        /// <summary>
+        /// Dims the icon while the sell or strengthen scene would refuse a tap on it. The rules run
+        /// only when the number of selected parts has changed since the last check.
+        /// </summary>
+        private void RefreshDimming()
+        {
+            List<UserPartsHash> selectList;
+            if (selectSceneName == "HangarSellParts")
+            {
+                selectList = HangarSellPartsManager.SelectSellPartsList;
+            }
+            else if (selectSceneName == "HangarStrengthen" && HangarStrengthenManager.SelectStrengthenParts != null)
+            {
+                selectList = HangarStrengthenManager.SelectMaterialPartsList;
+            }
+            else
+            {
+                return;
+            }
+
+            if (selectList.Count == checkedSelectCount)
+                return;
+            checkedSelectCount = selectList.Count;
+
+            // A part that was just sold or consumed has no record left to judge.
+            UserPartsHash thisParts = SaveDataManager.UserPartsList.Find(f => f.id == int.Parse(this.name));
+            if (thisParts == null)
+                return;
+
+            bool refused = IsLastOfType(selectList, masterParts);
+            if (selectSceneName == "HangarStrengthen")
+            {
+                // The part being strengthened is no material candidate, so its look is left alone.
+                if (HangarStrengthenManager.SelectStrengthenParts.id == thisParts.id)
+                    return;
+                refused = refused || IsMaterialFull();
+            }
+            // A selected part stays bright at the limits, because tapping it deselects it.
+            bool selected = selectList.Find(f => f.id == thisParts.id) != null;
+            SetDimmed(thisParts.CheckPartsSell() != 0 || (!selected && refused));
+        }
+
+        /// <summary>
+        /// Tints every active child Image and Text, this object included, to 0.3 grey, or restores
+        /// the colours they had before. The equipment badge is kept white so the character stays
+        /// readable.
+        /// </summary>
+        private void SetDimmed(bool dimmed)
+        {
+            if (isDimmed == dimmed)
+                return;
+            isDimmed = dimmed;
+
+            if (!dimmed)
+            {
+                foreach (KeyValuePair<Graphic, UnityEngine.Color> pair in originalColors)
+                {
+                    pair.Key.color = pair.Value;
+                }
+                originalColors.Clear();
+                return;
+            }
+
+            List<Graphic> graphics = new List<Graphic>();
+            graphics.AddRange(this.GetComponentsInChildren<Image>());
+            graphics.AddRange(this.GetComponentsInChildren<Text>());
+            for (int i = 0; i < graphics.Count; i++)
+            {
+                originalColors[graphics[i]] = graphics[i].color;
+                graphics[i].color = new UnityEngine.Color(0.3f, 0.3f, 0.3f, 1);
+            }
+            Image[] eqImage = EquipmentIconImage.GetComponentsInChildren<Image>();
+            for (int i = 0; i < eqImage.Length; i++)
+            {
+                eqImage[i].color = new UnityEngine.Color(1, 1, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// True when all but one owned part of the given part's type are already in selectList.
+        /// </summary>
+        private bool IsLastOfType(List<UserPartsHash> selectList, MasterPartsHash master)
+        {
+            GeneralDefine.PARTS_TYPE_ID type = (GeneralDefine.PARTS_TYPE_ID)(master.type);
+            return (UserAccessor.GetSelectTypePartsList(SaveDataManager.UserPartsList, type).Count - 1) == UserAccessor.GetSelectTypePartsList(selectList, type).Count;
+        }
+
+        /// <summary>
+        /// True when the strengthen scene takes no more material: either PartsMaterial_MAX parts are
+        /// selected, or the target's projected level already reaches its rank's maxLv.
+        /// </summary>
+        private bool IsMaterialFull()
+        {
+            if (HangarStrengthenManager.SelectMaterialPartsList.Count >= HangarStrengthenManager.PartsMaterial_MAX)
+                return true;
+
+            MasterPartsHash strengthenMasterParts = MasterAccessor.GetPartsMaster(HangarStrengthenManager.SelectStrengthenParts.partsId);
+            int baseLvStruct = MasterAccessor.GetPartsLv(strengthenMasterParts.lvId, HangarStrengthenManager.SelectStrengthenParts.exp + HangarStrengthenManager.TotalExp);
+            return baseLvStruct >= MasterAccessor.GetRankMaster(strengthenMasterParts.rankId).maxLv;
         }
 
         /// <summary>
@@ -412,7 +516,7 @@
                                 SoundManager.Instance.PlaySE((int)GeneralDefine.SE.NoTapSE);
                             }
                             //パーツリストの最後の1つだった場合はスルーする
-                            else if ((UserAccessor.GetSelectTypePartsList(SaveDataManager.UserPartsList, (GeneralDefine.PARTS_TYPE_ID)(masterParts.type)).Count - 1) == UserAccessor.GetSelectTypePartsList(HangarSellPartsManager.SelectSellPartsList, (GeneralDefine.PARTS_TYPE_ID)(masterParts.type)).Count)
+                            else if (IsLastOfType(HangarSellPartsManager.SelectSellPartsList, masterParts))
                             {
                                 // Selecting is refused once all but one owned part of this type
                                 // are already chosen. With 5 owned parts of a type and 4 selected,
@@ -442,25 +546,17 @@
                             //強化対象のパーツがレベル上限の場合、それ以上選択できない
                             else
                             {
-                                //上限数を超える選択は不可
-                                if(HangarStrengthenManager.SelectMaterialPartsList.Count >= HangarStrengthenManager.PartsMaterial_MAX)
+                                //上限数、またはレベル上限を超える選択は不可
+                                if (IsMaterialFull())
                                 {
-                                    // The material list is capped at PartsMaterial_MAX entries; an
-                                    // extra tap returns before ChangeMaterialPartsList runs.
                                     SoundManager.Instance.PlaySE((int)GeneralDefine.SE.NoTapSE);
                                     return;
                                 }
-                                MasterPartsHash strengthenMasterParts = MasterAccessor.GetPartsMaster(HangarStrengthenManager.SelectStrengthenParts.partsId);
-
-                                // Projects the target's level through its level table lvId from
-                                // its own exp plus HangarStrengthenManager.TotalExp.
-                                int baseLvStruct = MasterAccessor.GetPartsLv(strengthenMasterParts.lvId, HangarStrengthenManager.SelectStrengthenParts.exp + HangarStrengthenManager.TotalExp);
-
-                                // Once the projected level reaches the rank's maxLv, no more
-                                // material is accepted; with maxLv 30 and a projection of 30 the
-                                // tap is refused.
-                                if (baseLvStruct >= MasterAccessor.GetRankMaster(strengthenMasterParts.rankId).maxLv)
+                                //パーツリストの最後の1つは素材にできない
+                                if (IsLastOfType(HangarStrengthenManager.SelectMaterialPartsList, masterParts))
                                 {
+                                    // Same rule and popup as selling: one part of the type stays.
+                                    Instantiate(Last1Popup, GameObject.FindGameObjectsWithTag("Canvas")[0].transform);
                                     SoundManager.Instance.PlaySE((int)GeneralDefine.SE.NoTapSE);
                                     return;
                                 }
